Only level two checks that a checkpoint ignores a tractor with no trailer hitched. The other delivery levels (pigs to the cage, pigs to market, the final wheat) only test the happy path. A checkpoint that loads cargo onto a bare tractor would go unnoticed there.

The level two test enters CheckLevel3 with the bare tractor first. It asserts that the checkpoint is still shown and EndLevel3 is still hidden. Only then does it hitch the trailer and expect the seeds to load. The tests for levels four, six and nine always run "enter Tractor ConnectTrailer" before entering their checkpoint. So the rule that a checkpoint needs a hitched trailer is pinned for one level out of four. Each of these checkpoints is probably handled by its own trigger code, so a missing trailer check in one of them would fail no test.

I could copy the bare-tractor lines into each of the three existing facts. But those facts already read as a single story ending in the completion dialog, and three copies of the same preamble would drift apart. The file already uses a Theory with InlineData rows for the implements that share one shape. A Theory with one row per delivery level suits this too. Each row holds the level number, the checkpoint, the cargo object it reveals and the end point. The existing facts stay as they are, and the new case sits next to the level two test it generalises.

Each row starts the level, taps through the intro and enters the checkpoint with the tractor alone. It then asserts that the checkpoint is still shown and that neither cargo nor end point appeared. After hitching the trailer and entering again, it asserts that both cargo and end point are shown. That proves the first entry failed only because no trailer was hitched, not because the trigger never fires. I do not assert that the checkpoint hides after loading, because the level four and nine facts do not show that it does. Levels four and six both use PigOnTrailer, and level nine uses WheatOnTrailer, as their facts already expect.

Take level four as an example. Today nothing asserts what "enter Tractor CheckPig" does without a trailer. With the new row, CheckPig must stay shown and PigOnTrailer and EndLevel5 must stay hidden. After the hitch, the same command must show PigOnTrailer and EndLevel5. Level nine gives the same with CheckLevel10, WheatOnTrailer and EndLevel10. The file header lists what the tests cover, so it gains the checkpoint rule to stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Runs each mission with enter and exit commands that move one object into another's trigger. The
  * tests check hitching and unhitching of implements, field patches counted once, trailer loads and
- * sales, and the dialog that marks a level complete. Money checks start from the 100 written on
- * launch, so each sale shows as 100 plus its price.
+ * sales, checkpoints that wait for a hitched trailer, and the dialog that marks a level complete.
+ * Money checks start from the 100 written on launch, so each sale shows as 100 plus its price.
  */
 using UnityEngine;
 using Xunit;
@@ -208,6 +208,24 @@
         Assert.True(Shown("DialogComplete"));
     }
 
+    /// <summary>
+    /// Each row gives a delivery level, its checkpoint, the cargo it loads and the end point it
+    /// reveals. As in level two, the checkpoint ignores a tractor with no trailer hitched.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "CheckPig", "PigOnTrailer", "EndLevel5")]
+    [InlineData(6, "CheckLevel7", "PigOnTrailer", "EndLevel7")]
+    [InlineData(9, "CheckLevel10", "WheatOnTrailer", "EndLevel10")]
+    public void DeliveryCheckpointsWaitForTheTrailer(int level, string check, string cargo, string end)
+    {
+        StartLevel(level);
+        Run("UIManager.TapTobeContinue", "enter Tractor " + check);
+        Assert.True(Shown(check));
+        Assert.False(Shown(cargo) || Shown(end));
+        Run("enter Tractor ConnectTrailer", "enter Tractor " + check);
+        Assert.True(Shown(cargo) && Shown(end));
+    }
+
     [Fact]
     public void LevelFourTakesThePigsToTheCage()
     {
